The universal remote tile trusts two values it reads from Vdb more than it should. If the setup app's reply data is not a readable JSON map of strings, deciding whether home keeps its last focus can fail with an exception. If no app is recorded as having selected the tile, choosing it fails before the setup app is launched, although an unnamed selector is meant to launch it without parameters. Unreadable reply data should count as no return point, so last focus is not kept, and should be noted in the log. A missing selector should behave like an empty one. Well-formed values must keep giving today's results.

Both weak spots are of one kind: the component takes a value out of Vdb, already has a sensible answer for the case where that value is of no use, and can throw before it gets to that answer. In WantToMaintainLastFocus the answer is false. In DoSourceChange it is to launch the setup app with no parameters, as the comment there says. I want both fallbacks to be reachable.

On the focus side, the reply data goes straight into JsonMap.Deserialize as a Dictionary of string to string, and nothing catches a failure. The check afterwards covers a null map, a missing return_point and a different return_point, but all of those need the call to have returned. The summary promises that every other case returns false, which does not hold if the text is broken. I have to infer how JsonMap reacts to bad text; it probably throws, as JSON readers usually do, and this should be confirmed. If it returns null instead, the null check still covers it and the new handling is simply idle.

On the launch side the order is wrong. The code calls ToString directly on what DataCustomKey("SelectedBy") returns, and only then asks string.IsNullOrEmpty about the result. The null half of that question comes too late, because a null value has already raised a NullReferenceException. Whether Vdb hands back null for a key nobody has set still has to be checked, but it is the likely behaviour, and the existing check suggests that null was expected.

For the reply data I move the parsing into a small private method, ReadReturnPoint, which gives back the return_point text or null. The public method then compares that with manual_return_firstscreen. I considered wrapping the whole of WantToMaintainLastFocus in a try block, but that would also hide faults in the Vdb reads, which are a different matter. Only the deserialize call sits inside the try. I catch Exception broadly because I do not know which type JsonMap raises, and the answer is false whichever it is. The message goes to the log through FSLogger.InfoC, so a bad reply is not swallowed silently. I import System for the type rather than writing System.Exception, since inside a Tizen namespace the name System could resolve to Tizen.System.

Another option is to read the reply as a map to object, so that extra numeric or nested fields would not matter. That would change what counts as an acceptable reply and lean on how JsonMap represents values, so I leave it out. A reply that JsonMap cannot fit into a string map therefore counts as having no return point, even if return_point itself is fine.

Take the reply {"return_point":"manual_return_firstscreen"} with the setup app as caller: the present lines return true, and the new ones do too, since the helper yields that exact text. Now take the truncated reply {"return_point": instead. Today the deserialize call probably throws and the exception leaves the method; afterwards the helper logs, yields null, and the result is false. A return_point that is JSON null also compares unequal and stays false.

For the selector, I hold the value as object, test it for null, and fall back to string.Empty. With "org.example.app" stored, PnameOnSelect is that same string before and after. With null, the present line throws; the new one gives an empty string, the log line prints an empty name, and the IsNullOrEmpty branch is skipped just as for an empty value. Using object also avoids assuming more about the return type of DataCustomKey than the present ToString call does.

Two comments need to follow the behaviour: the summary should mention data that cannot be deserialized, and the SelectedBy comment should cover the unset case. The factory's use of Alloc and CLASS_ID is untouched. Tests should pin down a matching reply, a different return_point, a missing one and malformed text, with only the first giving true, and then a selection with SelectedBy named, empty and absent, where the last two must launch alike.

@@ -4,6 +4,7 @@
  * decides whether home keeps its last focus, based on the caller app and its reply data that Vdb
  * holds when control returns.
  */
+using System;
 using System.Collections.Generic;
 
 using Tizen.TV.Service.CoBA.BPI;
@@ -37,7 +38,7 @@
         /// Returns true only when all of the following hold: the caller app id is the setup app,
         /// its reply data is non-empty JSON, and that JSON maps return_point to
         /// manual_return_firstscreen. Every other case returns false, including reply data that
-        /// deserializes to null.
+        /// deserializes to null and reply data that cannot be deserialized at all.
         /// </summary>
         public override bool WantToMaintainLastFocus() {
             string CallerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId);
@@ -53,12 +54,30 @@
                 return false;
             }
 
-            Dictionary<string, string> data = JsonMap.Deserialize<Dictionary<string, string>>(AppControlReplyData);
-            if (data != null && data.ContainsKey("return_point") && data["return_point"] == "manual_return_firstscreen") {
-                return true;
+            return ReadReturnPoint(AppControlReplyData) == "manual_return_firstscreen";
+        }
+
+        /// <summary>
+        /// Returns the return_point value of the given reply data. Returns null when the data has
+        /// no such entry or cannot be read as a JSON map of strings.
+        /// </summary>
+        private static string ReadReturnPoint(string replyData) {
+            Dictionary<string, string> data;
+            try {
+                data = JsonMap.Deserialize<Dictionary<string, string>>(replyData);
+            }
+            catch (Exception e) {
+                // The reply is written by another app, so its shape is not guaranteed. A reply
+                // that cannot be read names no return point.
+                FSLogger.InfoC("unreadable AppControlReplyData: %s1", e.Message);
+                return null;
             }
 
-            return false;
+            if (data != null && data.ContainsKey("return_point")) {
+                return data["return_point"];
+            }
+
+            return null;
         }
 
         public override string AcceleratorType() {
@@ -69,9 +88,10 @@
             FSLogger.InfoC("launch Universal Remote !!!");
             Dictionary<string, string> _paramList = new Dictionary<string, string>();
             // SelectedBy names the app that selected this tile. When it is non-empty, it is sent
-            // both as the caller and as the relocate-below hint. When it is empty, the setup app
-            // is launched with no parameters.
-            string PnameOnSelect = Singleton<Vdb>.GetInstance().DataCustomKey("SelectedBy").ToString();
+            // both as the caller and as the relocate-below hint. When it is empty or not set, the
+            // setup app is launched with no parameters.
+            object SelectedBy = Singleton<Vdb>.GetInstance().DataCustomKey("SelectedBy");
+            string PnameOnSelect = (SelectedBy != null) ? SelectedBy.ToString() : string.Empty;
             FSLogger.InfoC("PNAMEONSELECT :  %s1", PnameOnSelect);
         
             if (!string.IsNullOrEmpty(PnameOnSelect)) {
